When a package's registry entries are applied during installation, any entry that fails is dropped silently. A value that cannot be converted, a root or action that is not recognised, or a write or delete that the registry refuses all look the same as success, so an installation can finish with settings missing and nobody can tell.

Applying the registry section should hand back the entries that were not applied, in package order, each with the reason, and an empty result when all went through. Refused deletions count too. One bad entry must still not stop the rest, and existing callers must keep working unchanged.

HandleWindowsRegistry takes the RegValue content of the package and passes each entry to HandleOneWindowsRegistryValue. It returns void, and nothing below it reports back either. The set and delete helpers each wrap their work in a bare catch whose body is the comment "Do nothing", so a refused write, a refused delete and a successful call all end the same way.

Exceptions are only part of it. In the set helper, a value that fails to convert comes back as null and the write is skipped without a word. A root outside the switch makes the key-opening method return null, and the helpers then pass over their work. An action outside the switch reaches a default branch that only breaks. So there are four distinct ways to lose an entry, and three of them never raise anything that a catch could see.

What the caller needs is the list of lost entries with a reason for each. Today's tolerance has to stay, because a single bad entry should not abort an installation halfway. The swallowing itself is therefore right; it just happens too deep, at a point where the entry is no longer known as a whole and the cause is thrown away.

I move the tolerance up into the loop in HandleWindowsRegistry. Each call sits in its own try, and the catch records the entry along with the exception before the loop moves on. The helpers lose their catch blocks but keep their finally blocks, so an opened key is still closed on the way out when something throws. That leaves one place that decides what a failure means, instead of three that each hide it.

The silent skips then have to become exceptions, or they would pass for successes. The set helper throws an ArgumentException when the converted value is null, all three helpers throw one when no key could be opened, and the default branch for the action throws one too. None of these escapes to the installer's caller, since the loop catches them; their messages survive as the recorded reason.

Having the helpers return a bool would also work and would avoid exceptions for expected conditions. I decide against it because the flag would have to travel through the dispatch method and all three helpers, and it would still lose the cause. An access error and a badly written value call for quite different fixes, so the reason is worth keeping. Raising an event per failure, in the manner of InstallOneFileStart, is another option, but registry entries are handled in one synchronous call, and a return value is easier to check than a subscription.

The result is an array of a small nested class holding the XmlRegValue and the Exception. I collect into an ArrayList and convert at the end, which needs System.Collections and does not assume generics on the target platform. When the RegValue content is null the loop is skipped and the array comes back empty, so the caller never has to test for null.

Take three SetValue entries where the middle one carries text that cannot be converted, probably something like a DWORD value of "abc". Today the first and third are written, the middle one is skipped at the null test, and the caller learns nothing. With the new lines the first and third are still written, and the returned array has length 1: its Entry is the middle element and its Reason is an ArgumentException saying "Cannot convert registry value". Now take a single DelKey entry whose root is not recognised. At present the key is null, the delete is passed over and the method returns. Afterwards the same entry comes back with "Cannot open registry key", and the registry is just as untouched as before.

Deletions need a word. If deleting a missing value or key makes the registry library throw, which it probably does, that entry is now reported although the target is already absent. I keep it that way because the method reports what was refused, and a caller that does not mind can look at the entry's action and ignore it. Filtering here would mean guessing which exceptions are harmless.

For compatibility, the installer calls HandleWindowsRegistry as a plain statement, so going from void to a return value still compiles and the result is simply dropped until someone uses it. The call that fetches the content stays outside the try, so a null registry argument still raises as it does now. One corner does differ: a null element inside the array raises a NullReferenceException out of the method today, while afterwards it is recorded with a null Entry and the loop carries on. The configuration reader probably never produces such an element, and the new outcome fits the promise that one bad entry does not stop the rest.

Two comments stop being true and have to follow the behaviour: the one saying unknown actions are ignored, and the one saying callers do nothing when a root yields null. The comment beside the conversion check also has to say that the entry counts as not applied, otherwise the next reader could take the throw for a new way to abort the installation.

A test should pin down the order and the isolation: a good entry, an unconvertible one, one with an unknown action and another good one should give exactly two failures in that order, with both good values present afterwards. It should also check that an all-good set gives an array of length 0 rather than null, and that a refused write carries the library's own exception as its reason. Those checks need a device or an emulator with a registry, while the unknown action and unknown root cases can run without touching any key.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections;
 using System.Reflection;
 using System.Diagnostics;
 using System.IO;
@@ -74,10 +75,39 @@
             }
         }
 
+        /// <summary> A registry entry which could not be applied, and why. </summary>
+        public sealed class RegistryFailure
+        {
+            private XmlRegValue _entry;
+            private Exception _reason;
+
+            public RegistryFailure(XmlRegValue entry, Exception reason)
+            {
+                _entry = entry;
+                _reason = reason;
+            }
+
+            /// <summary> XmlRegValue, the entry as the package describes it. </summary>
+            public XmlRegValue Entry
+            {
+                get { return _entry; }
+            }
+
+            /// <summary> Exception, what kept the entry from being applied. </summary>
+            public Exception Reason
+            {
+                get { return _reason; }
+            }
+        }
+
         /// <summary> Handle Windows registry  </summary>
         /// <param name="registry"> XmlWindowsRegistry, which is operate window registry </param>
-        public void HandleWindowsRegistry(XmlWindowsRegistry registry)
-        {
+        /// <returns> RegistryFailure array, entries which were not applied, in package order.
+        /// It is empty if every entry was applied. </returns>
+        public RegistryFailure[] HandleWindowsRegistry(XmlWindowsRegistry registry)
+        {
+            ArrayList failures = new ArrayList();
+
             // RegValue
             XmlRegValue[] regValues = (XmlRegValue[])registry.GetContent(EXmlWindowsRegistryContent.RegValue);
             // Only RegValue content is processed; a null result means there is nothing to apply.
@@ -85,9 +115,19 @@
             {
                 foreach (XmlRegValue one in regValues)
                 {
-                    HandleOneWindowsRegistryValue(one);
-                }
-            }
+                    try
+                    {
+                        HandleOneWindowsRegistryValue(one);
+                    }
+                    catch (Exception e)
+                    {
+                        // One entry that fails does not stop the entries after it.
+                        failures.Add(new RegistryFailure(one, e));
+                    }
+                }
+            }
+
+            return (RegistryFailure[])failures.ToArray(typeof(RegistryFailure));
         }
 
         /// <summary> Restore AutoRun of the installer </summary>
@@ -194,7 +234,8 @@
         /// <param name="xmlreg"> XmlRegValue, which describes registry </param>
         private void HandleOneWindowsRegistryValue(XmlRegValue xmlreg)
         {
-            // Unknown actions are ignored.
+            // An entry which cannot be applied leaves this method as an exception, and so does
+            // an unknown action.
             switch (xmlreg.Action)
             {
                 case ERegValueAction.SetValue:
@@ -210,7 +251,7 @@
                     break;
 
                 default:
-                    break;
+                    throw new ArgumentException("Unknown registry action");
             }
         }
 
@@ -231,15 +272,19 @@
                 if (regKey != null)
                 {
                     object value = ConvertRegistryValue(type, setting);
-                    // A value that fails to convert is null, and nothing is written.
-                    if (value != null)
+                    // A value that fails to convert is null. Nothing is written then, and the
+                    // entry counts as not applied.
+                    if (value == null)
                     {
-                        regKey.SetValue(name, value);
+                        throw new ArgumentException("Cannot convert registry value");
                     }
-                }
-            }
-            catch
-            {/* Do nothing */}
+                    regKey.SetValue(name, value);
+                }
+                else
+                {
+                    throw new ArgumentException("Cannot open registry key");
+                }
+            }
             finally
             {
                 if (regKey != null)
@@ -265,9 +310,11 @@
                 {
                     regKey.DeleteValue(name);
                 }
-            }
-            catch
-            {/* Do nothing */}
+                else
+                {
+                    throw new ArgumentException("Cannot open registry key");
+                }
+            }
             finally
             {
                 if (regKey != null)
@@ -292,9 +339,11 @@
                 {
                     regKey.DeleteSubKeyTree(path);
                 }
-            }
-            catch
-            {/* Do nothing */}
+                else
+                {
+                    throw new ArgumentException("Cannot open registry key");
+                }
+            }
             finally
             {
                 if (regKey != null)
@@ -349,7 +398,8 @@
                 }
                 return ret;
             }
-            // A root not in the switch yields null, and callers then do nothing.
+            // A root not in the switch yields null, and callers then throw so that the entry is
+            // reported as not applied.
             return null;
         }
 
